The label status adapter fails silently or anonymously in exactly the situations that are hard to diagnose. A misspelt colour name quietly becomes black. When a worker thread updates a label that has lost its window handle, the update runs directly on that worker thread and nothing records it. When the marshalled call onto the UI thread fails, the exception arrives without saying which status operation, which label or which thread was involved.

These cases should leave a trace entry with enough context to find the caller. What callers see must not change: the same text, the same colours and the same exceptions.

The adapter has three public entry points: the two AtualizarTexto overloads and ProcessarEventosUI. All three follow the same shape. If _label.InvokeRequired is true, the work goes to the label's thread through a synchronous _label.Invoke. Otherwise the code sets Text, sets ForeColor or calls Application.DoEvents directly. Colour names pass through ObterCor, which upper-cases the name and maps six known names. Every other name falls into the default branch and gets Color.Black. None of these paths writes anything anywhere.

There are three diagnostic gaps, and each comes from the code itself rather than from any report.

The first gap is the default branch of ObterCor. It is indistinguishable from an explicit "Black". A caller that passes "Vermelho", or "Rde" instead of "Red", gets black text, and the mistake only shows up as a visual oddity on screen. Today AtualizarTexto("Erro ao finalizar venda!", "Red") gives red text. AtualizarTexto("Erro ao finalizar venda!", "Vermelho") gives black text and leaves no hint anywhere. After the change the second call still gives black text, but it also writes a warning naming 'Vermelho'. The explicit "BLACK" case stays silent, because that is a deliberate choice by the caller.

The second gap is the direct branch. The adapter trusts InvokeRequired, but InvokeRequired can only answer when a window handle exists somewhere in the control's parent chain. If none exists, it returns false on every thread. This happens before the form is shown, or after it has been closed and disposed. A background service calling AtualizarTexto in that state goes through the else branch and touches the control from the worker thread. The adapter cannot tell that this happened. I cannot make the branch safe without changing behaviour, which this task forbids. I can still make it visible. So in each else branch, when _label.IsHandleCreated is false, I trace a warning with the operation name, the label's Name, the managed thread id and _label.IsDisposed. The last value separates "not yet shown" from "already closed".

This check can fire on the UI thread too. That happens when the label itself has no handle yet but InvokeRequired was false for a legitimate reason. I accept that noise. It is confined to a label without a handle, which is already the unusual situation worth seeing. Checking the whole parent chain myself would only duplicate logic that InvokeRequired already hides.

The third gap is the Invoke path. A synchronous Invoke can fail in two ways. One is the label, or its form, being disposed between the InvokeRequired check and the call, which typically raises ObjectDisposedException or InvalidOperationException. The other is an exception inside the action itself, such as the NullReferenceException that ObterCor throws for a null colour name at ToUpper. Control.Invoke passes the exception back to the calling thread. That is usually a service thread, far from the form, and nothing there says which status call it was.

I route the three Invoke calls through one private helper that takes an operation name and the Action. It calls _label.Invoke, and in a catch traces an error before rethrowing with a bare throw. The error records the operation, the label name, the thread id, whether the label is disposed, and the exception type and message. The bare throw keeps the exception object and stack trace exactly as callers get them today.

I considered folding the whole InvokeRequired branching into one helper and reducing each public method to a single call. That is tidier, but it rewrites three method bodies just to add tracing. I keep the existing branching and swap only the Invoke line. I also add one call to a small second helper at the top of each else branch, so each method still reads the way it did.

For the output I use System.Diagnostics.Trace, with TraceWarning and TraceError. It is in the base library, needs no new dependency, writes nowhere unless listeners are configured, and works the same in Debug and Release builds. The file gains a using for System.Diagnostics, and no name in that namespace collides with Application or Label from System.Windows.Forms. I write the thread id as System.Threading.Thread.CurrentThread.ManagedThreadId, fully qualified, in the same way the file already writes System.Drawing.Color, so no further import is needed. In the catch I read _label.Name and _label.IsDisposed. Both are plain property reads that do not need the window handle, so they are safe from the worker thread.

Several comments become incomplete or need mending. The file header describes the marshalling and should mention that failures, handle-less updates and unknown colours are traced. The summary on ObterCor says any other name falls to Black. It should add that this fallback is now traced, and that a null name still throws at ToUpper. The short comment about Invoke blocking in the first overload stays true, because the helper still performs a synchronous Invoke.

The edge cases all keep today's behaviour. A null colour still throws the same NullReferenceException, whether directly or through Invoke, and on the Invoke path it is now traced on the way out. A null texto is still assigned to Text exactly as before. ProcessarEventosUI still pumps messages on the label's thread. Text and colours set on the normal UI-thread path, with a handle present, produce no trace output at all, so the common case gains no cost beyond one IsHandleCreated read.

A test should pin down three things. First, with a trace listener attached, AtualizarTexto with "green" sets Color.Green and writes nothing, while "Vermelho" sets Color.Black and writes exactly one warning containing 'Vermelho'. Second, calling AtualizarTexto on a label that was never shown writes the no-handle warning and still sets Text. Third, disposing the label and then calling from a worker thread takes the direct branch, as before, and writes the no-handle warning with descartado true. It is probably simplest to drive the second and third cases with a bare Label rather than a full form.

@@ -2,9 +2,12 @@
  * Adapts a WinForms Label to IStatusUpdater so service code can set status text, a colour and pump
  * UI messages from any thread. Each method checks InvokeRequired; from another thread it marshals
  * the work onto the label's thread with a synchronous Invoke, otherwise it acts directly.
+ * Failed invokes, direct updates on a label without a window handle and unknown colour names
+ * are written to System.Diagnostics.Trace.
  */
 using PDV.Core.Application.Services.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PDV.Desktop.Forms.Vendas
@@ -30,10 +33,11 @@
             if (_label.InvokeRequired)
             {
                 // Invoke blocks the calling thread until the label has been updated.
-                _label.Invoke(new Action(() => _label.Text = texto));
+                InvocarNaUI("AtualizarTexto", () => _label.Text = texto);
             }
             else
             {
+                RegistrarSemHandle("AtualizarTexto");
                 _label.Text = texto;
             }
         }
@@ -45,14 +49,15 @@
         {
             if (_label.InvokeRequired)
             {
-                _label.Invoke(new Action(() =>
+                InvocarNaUI("AtualizarTexto(texto, cor)", () =>
                 {
                     _label.Text = texto;
                     _label.ForeColor = ObterCor(cor);
-                }));
+                });
             }
             else
             {
+                RegistrarSemHandle("AtualizarTexto(texto, cor)");
                 _label.Text = texto;
                 _label.ForeColor = ObterCor(cor);
             }
@@ -66,17 +71,54 @@
         {
             if (_label.InvokeRequired)
             {
-                _label.Invoke(new Action(() => Application.DoEvents()));
+                InvocarNaUI("ProcessarEventosUI", () => Application.DoEvents());
             }
             else
             {
+                RegistrarSemHandle("ProcessarEventosUI");
                 Application.DoEvents();
             }
         }
 
         /// <summary>
+        /// Synchronous Invoke onto the label's thread. A failure (a label disposed while the worker
+        /// was running, or an exception inside the action) is traced with the operation, the label
+        /// and the calling thread, then rethrown unchanged.
+        /// </summary>
+        private void InvocarNaUI(string operacao, Action acao)
+        {
+            try
+            {
+                _label.Invoke(acao);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "LabelStatusUpdater.{0}: falha ao invocar no label '{1}' (thread {2}, descartado: {3}): {4}: {5}",
+                    operacao, _label.Name, System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    _label.IsDisposed, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without a window handle InvokeRequired can be false on any thread, so the direct branch
+        /// may be running off the UI thread; trace it so such calls can be found.
+        /// </summary>
+        private void RegistrarSemHandle(string operacao)
+        {
+            if (!_label.IsHandleCreated)
+            {
+                Trace.TraceWarning(
+                    "LabelStatusUpdater.{0}: label '{1}' sem handle (thread {2}, descartado: {3}); atualizando sem Invoke.",
+                    operacao, _label.Name, System.Threading.Thread.CurrentThread.ManagedThreadId, _label.IsDisposed);
+            }
+        }
+
+        /// <summary>
         /// The match ignores case through ToUpper, so "green" gives Green and any other name falls
-        /// to Black; a null name throws at ToUpper.
+        /// to Black, which is traced as a warning so a misspelt colour can be found; a null name
+        /// still throws at ToUpper.
         /// </summary>
         private System.Drawing.Color ObterCor(string nomeCor)
         {
@@ -95,6 +137,8 @@
                 case "BLACK":
                     return System.Drawing.Color.Black;
                 default:
+                    Trace.TraceWarning(
+                        "LabelStatusUpdater: cor '{0}' não reconhecida; usando Black.", nomeCor);
                     return System.Drawing.Color.Black;
             }
         }
